Linia_na_wydruk centres every line it prints. It passes the owner's line text through the centring program and stores the result back, so a caller cannot print a line whose layout is already prepared, such as a left-aligned label or an indented list of options. Let a caller ask, for a given run, that the line be printed exactly as it stands, with the owner's text left untouched. The line must still go to the same output and still count as one printed line. Existing calls, with or without the width flag, must keep centring as they do today.

RowInitialize in Linia_na_wydruk starts by obtaining the centring program and running it, without any condition. It passes in the owner's v_linia.Linia_wydruku, the print width and P_SZEROKI, then copies RET_Tekst back over the same v_linia.Linia_wydruku. Only then does it reach the output engine. The only choice a caller has is the width flag, and that flag is just an argument to the centring, not a way around it.

That matters because the text is replaced as well as printed. A caller that prepares a line with its own leading blanks hands it over and gets back whatever the centring program returns. Spacing chosen on purpose is probably lost, and the owner's field no longer holds what was put there. Nothing in the class lets the caller say that the line is already laid out.

I want the choice to sit where the centring happens, so I make that whole step conditional: obtaining the program, running it and copying the result back. Skipping only the copy would print the right text, but it would still create and run a program whose answer nobody uses. Undoing the centring afterwards by trimming is worse, because it cannot recover the indentation the caller had. With the step skipped, the output code that follows needs no second branch, as it reads the same owner field either way.

The flag is negative, field_P_BEZ_CENTROWANIA, so that the default value of a bool means today's behaviour. Run() and Run(Nullable<bool>) therefore centre on a fresh instance without setting anything. Opcje_wydruku uses both of those forms, and neither call has to change. I keep the flag as a plain field, without the dirty marker that P_SZEROKI carries. It is set once on the way into a run and read once, and I see no need yet to track changes to it.

Callers reach it through a two-argument Run that takes the width flag first and the new choice second. It stores the second value and hands the first to the existing one-argument overload, so the width flag is still handled in one place. A null second argument keeps the current value, the same rule the width flag already follows. The consequence is that an instance once told not to centre stays that way if it is reused through the shorter overloads, until someone passes false. I prefer that to a silent reset, which would make the two arguments behave differently, and the summary of the one-argument form says so.

Take an owner text of "  Razem" with a print width of 80. Today both Run() and Run(false) send it to the centring program, and the returned text, probably "Razem" with far more blanks in front, is what gets printed and what stays in v_linia. Afterwards those two calls do the same. Run(false, true) skips the step, so "  Razem" is what the output code receives and what the owner still holds. Run(true, true) gives the same result, because P_SZEROKI only feeds the centring.

One side effect needs checking. When centring is off on a new instance, ProgPlusCentruj_tekst_PROC is never assigned, so the cleanup and key handling must cope with a null there. I expect they do, since the field is also null before the first run, but I will confirm it. The comment in the row loop that says the line is centred also has to mention the exception, or it becomes false.

A test should pin down four things: the one-argument call still stores the centred text, the two-argument call with true leaves the owner's text identical, a null second argument keeps the earlier choice, and the line counter goes up by one in both modes.

@@ -29,6 +29,10 @@
 		public bool field_P_SZEROKI;
 		public bool isDirty_P_SZEROKI;
 		
+		// When true, the line is printed as it stands, without centring. False by default, so a
+		// caller that does not ask for it gets a centred line.
+		public bool field_P_BEZ_CENTROWANIA;
+		
 		// Specifies parent control.
 		[ParentProgram(false, true)]
 		public Opcje_wydruku parent;
@@ -146,16 +150,19 @@
 		private void RowInitialize()
 		{
 			//FORM LINE: V/LINE/LINIA/3210/START
-			ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
-			
-			// Program call.
-			ProgPlusCentruj_tekst_PROC.Run(
-				/* PAR Wejściowy tekst */ parent.parent.parent.parent.v_linia.Linia_wydruku, 
-				/* PAR Szerokość wydruku */ (Nullable<int>) parent.parent.parent.parent.P_szerokosc_wydruku, 
-				/* PAR Pełna szerokość */ (Nullable<bool>) (this.P_SZEROKI));
-			
-			// Process field copies.
-			parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+			// Without centring the owner's text is neither changed nor copied back.
+			if(field_P_BEZ_CENTROWANIA == false){
+				ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
+				
+				// Program call.
+				ProgPlusCentruj_tekst_PROC.Run(
+					/* PAR Wejściowy tekst */ parent.parent.parent.parent.v_linia.Linia_wydruku, 
+					/* PAR Szerokość wydruku */ (Nullable<int>) parent.parent.parent.parent.P_szerokosc_wydruku, 
+					/* PAR Pełna szerokość */ (Nullable<bool>) (this.P_SZEROKI));
+				
+				// Process field copies.
+				parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+			}
 			//FORM PR LINE:   OUTPUT: LINE:      3270/START
 			TextOutputEngine toe = parent.parent.parent.IODrukarkaEkranPlik;
 			toe.Append(
@@ -188,8 +195,8 @@
 				RowLoadData(RowNumber);
 				RowNumber++)
 			{
-				// Centres the line, prints it and adds one to the line counter; runs once per Run
-				// call.
+				// Centres the line unless centring is switched off, prints it and adds one to the
+				// line counter; runs once per Run call.
 				RowInitialize();
 				
 				// Application events.
@@ -204,6 +211,19 @@
 		}
 
 		/// <summary> Program overloaded entry point. </summary>
+		public virtual void Run(Nullable<bool> ParamP_SZEROKI, Nullable<bool> ParamP_BEZ_CENTROWANIA)
+		{
+
+			// A null argument keeps the current value. P_SZEROKI only guides the centring, so it
+			// has no effect on a line that is printed as it stands.
+			if(ParamP_BEZ_CENTROWANIA != null){
+				field_P_BEZ_CENTROWANIA = (bool) ParamP_BEZ_CENTROWANIA;
+			}
+
+			Run(ParamP_SZEROKI);
+		}
+
+		/// <summary> Program overloaded entry point. Keeps the current centring choice. </summary>
 		public virtual void Run(Nullable<bool> ParamP_SZEROKI)
 		{
 
